The follow state is harder to read than its job warrants. Giving up at the start is spelled out in several separate branches, and stopping the walk is decided in two different places: once when the target is near, and again inside the timer that teleports the character. Anyone adjusting how following starts or stops has to find and match every copy. Please simplify the logic so that each of these decisions is made once and reads plainly. Behaviour must stay exactly as it is: same radii, same 5-second wait, same teleport and effect, same task results.

The behaviour here is small: decide whether following makes sense, enter the MOVE state, walk, and stop. What makes it awkward is that the decisions are scattered. In OnStart the outcome "end the task now" is written three times: once for a dead character, once for a target already within followRadius, and once when SetCurActionState refuses the MOVE state. Each has its own assignment or check of bExitCurState and its own return.

The stop side has the same weakness in a less visible form. UpdateDelegate switches to STAT_ACTION_IDLE when the distance is below nearestRadius, and otherwise calls UpdateTime. That method has a name suggesting it only advances a clock, yet it also moves the character, spawns an effect and performs its own switch to STAT_ACTION_IDLE. A reader looking at UpdateDelegate alone sees one way out of MOVE when there are two.

I want each decision to have one home. For the start, that means a single assignment of bExitCurState built from two questions: can this character follow at all, and did it get into MOVE. I put the first question in CanFollow and the second in EnterMoveState, so OnStart reads as initData, then one combined condition, then the run animation if the task goes on.

The order of evaluation matters, and short-circuiting keeps it. CanFollow checks IsDead before it calls GetFollowCha, so a dead character still does not resolve or cache a target. EnterMoveState runs only if CanFollow is true, so a run that ends early leaves the timer fields and the MOVE delegates alone, just as the present early returns do. The initData check stays apart, because its failure returns without touching bExitCurState, and folding it into the condition would change that.

There is one subtle point in assigning bExitCurState from an expression that calls SetCurActionState. If changing state fires an exit callback synchronously, the flag could be set during the call. Today the result of SetCurActionState overwrites it afterwards, and with the combined expression the assignment also happens after the call returns, so the final value is the same. Whether that callback really fires there depends on Character and I do not need to rely on it.

For the stop, the timer method becomes TeleportOnTimeout and returns whether it has teleported the character. UpdateDelegate then asks whether the target is within nearestRadius or the timeout has just fired, and makes the switch to STAT_ACTION_IDLE in one place. The or-operator carries the present else: when the target is near, the second operand is not evaluated, so the clock does not advance on that frame. I keep a comment on that, since a side effect inside a condition is easy to overlook.

The distance checks against the two radii share a small helper, IsFollowWithin, which compares GetFollowDis strictly with the radius it is given. Both present checks use a strict less-than, so a target exactly on the radius still counts as outside. CanFollow negates the helper instead of writing its own greater-or-equal comparison, which keeps the boundary defined once.

A missing target deserves care. GetFollowDis currently returns 0 when m_follow is null, and OnStart leans on that: 0 is below any positive followRadius, so the task ends. I keep the 0 and only turn the method into an early return. Making null an explicit refusal in CanFollow would be tempting, but with a followRadius of 0 it would give a different outcome from today, and that is a behaviour decision that does not belong in this cleanup.

GetFollowCha nests two null checks with an else to express a simple fallback. I flatten it into a return when the cache is filled, then an assignment from followTarget, then Game.myPlayer if that came out null. I avoid the null-coalescing operator deliberately: Character is probably a Unity object, and for those the == comparison treats destroyed instances as null while ?? does not. I also avoid a conditional expression, because the two sources may have different declared types, whereas assigning each to m_follow is already known to compile.

Some repetition I leave in place. The two SetActionStatDelegates calls for MOVE would look neater behind a helper that takes the callbacks, but such a helper would have to name the delegate type, and nothing in these lines does. Guessing at Func would risk code that fails to compile, since delegate types with the same signature do not convert to each other. The calls simply become part of EnterMoveState.

Take a dead character as a first example. At present OnStart enters the IsDead branch, sets bExitCurState to true and returns, and OnUpdate answers Success. With the new lines CanFollow returns false, its negation is true, EnterMoveState is skipped, bExitCurState becomes true and no run animation is played. OnUpdate, now a single conditional expression, still answers Success.

For the walk, suppose nearestRadius is 0.5, the target remains 3 away, tempTime is 4.99 and the frame takes 0.02 seconds. Today UpdateTime raises tempTime to 5.01, which exceeds the waitTime of 5, so the character is set to the target's position, the effect is spawned and the state goes to IDLE. Under the new lines IsFollowWithin is false, TeleportOnTimeout reaches the same 5.01, does the same placement and spawn, returns true, and UpdateDelegate switches to IDLE. If the distance is 0.4 instead, both versions go straight to IDLE and tempTime remains 4.99.

The timeout bound also needs exact treatment. The present test is tempTime > waitTime, so a total of exactly 5 does not teleport. Turning it into an early return means the guard must be tempTime <= waitTime; a plain less-than would fire one frame early in that case. The spawned Transform was held in a local that nobody reads, so I call Spawn without keeping the result. UpdateTime has no access modifier and is therefore private, which makes the rename safe, but the comment beside the 5-second timer mentions it by name and has to follow.

Tests should pin down the order as much as the results. A dead character must end with Success without entering MOVE, and a target exactly at followRadius must still start the walk. On the update side, a near target must leave the timer unchanged, a total of exactly 5 must keep walking, and the first frame beyond it must place the character, spawn the effect and then request IDLE, in that order and once only. A null target with a positive followRadius should end the task as it does now.

@@ -38,64 +38,68 @@
             return;
         }
 
-        if(m_char.IsDead())
+        bExitCurState = !CanFollow() || !EnterMoveState();
+        if (!bExitCurState)
         {
-            bExitCurState = true;
-            return;
+            PlayAnimation("run");
+        }
+    }
+
+    // A dead character, or one already within followRadius, has no reason to start walking.
+    bool CanFollow()
+    {
+        if (m_char.IsDead())
+        {
+            return false;
         }
 
         GetFollowCha();
-        float dis = GetFollowDis();
 
-        // A missing follow character gives a distance of 0, so the task also ends here.
-        if (dis < followRadius)
-        {
-            bExitCurState = true;
-            return;
-        }
+        // A missing follow character gives a distance of 0, so it counts as already reached.
+        return !IsFollowWithin(followRadius);
+    }
 
-        // The 5-second timer restarts on each run. UpdateTime only accumulates it while the
-        // character is still farther away than nearestRadius.
+    // Returns false when the character refuses the MOVE state.
+    bool EnterMoveState()
+    {
+        // The 5-second timer restarts on each run. TeleportOnTimeout only accumulates it while
+        // the character is still farther away than nearestRadius.
         waitTime = 5;
         tempTime = 0;
 
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "update", UpdateDelegate);
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "exit", ExitDelegate);
 
-        bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_MOVE, null, false);
-        if (bExitCurState)
+        return m_char.SetCurActionState(enStat.STAT_ACTION_MOVE, null, false);
+    }
+
+    void GetFollowCha()
+    {
+        if (m_follow != null)
         {
             return;
         }
 
-        PlayAnimation("run");
-    }
-
-    void GetFollowCha()
-    {
+        m_follow = m_char.followTarget;
         if (m_follow == null)
         {
-            if(m_char.followTarget == null)
-            {
-                m_follow = Game.myPlayer;
-            }
-            else
-            {
-                m_follow = m_char.followTarget;
-            }
+            m_follow = Game.myPlayer;
         }
     }
 
     float GetFollowDis()
     {
-        float ret = 0;
-
-        if (m_follow != null)
+        if (m_follow == null)
         {
-            ret = Vector3.Distance(m_char.GetCurPos(), m_follow.GetCurPos());
+            return 0;
         }
 
-        return ret;
+        return Vector3.Distance(m_char.GetCurPos(), m_follow.GetCurPos());
+    }
+
+    bool IsFollowWithin(float radius)
+    {
+        return GetFollowDis() < radius;
     }
 
     public override void OnEnd()
@@ -106,11 +110,7 @@
 
     public override TaskStatus OnUpdate()
     {
-        if(bExitCurState)
-        {
-            return TaskStatus.Success;
-        }
-        return TaskStatus.Running;
+        return bExitCurState ? TaskStatus.Success : TaskStatus.Running;
     }
 
     public bool UpdateDelegate()
@@ -121,16 +121,12 @@
 
         m_char.Move(dir, spd);
 
-        float dis = GetFollowDis();
-        if(dis < nearestRadius)
+        // The timer only advances when the target is not near enough yet.
+        if (IsFollowWithin(nearestRadius) || TeleportOnTimeout())
         {
             // Switching to IDLE leaves MOVE, whose registered exit callback, ExitDelegate, ends
             // the task with Success.
             m_char.SetCurActionState(enStat.STAT_ACTION_IDLE);
-        }
-        else
-        {
-            UpdateTime();
         }
 
         return true;
@@ -142,19 +138,22 @@
         return true;
     }
 
-    void UpdateTime()
+    // Advances the timer and returns true once it has run out and the character was teleported.
+    bool TeleportOnTimeout()
     {
         tempTime += Time.deltaTime;
         // Example: at 60 frames per second, about 300 frames spent out of reach pass before the
         // character is placed at the target's position and an effect is spawned there.
-        if (tempTime > waitTime)
+        if (tempTime <= waitTime)
         {
-            Vector3 fPos = m_follow.GetCurPos();
-            m_char.SetCurPos(fPos);
+            return false;
+        }
 
-            Transform fx = PrefabManager.Instance().Spawn("ef_other_tongyongchuguai_01", fPos, Quaternion.identity);
+        Vector3 fPos = m_follow.GetCurPos();
+        m_char.SetCurPos(fPos);
 
-            m_char.SetCurActionState(enStat.STAT_ACTION_IDLE);
-        }
+        PrefabManager.Instance().Spawn("ef_other_tongyongchuguai_01", fPos, Quaternion.identity);
+
+        return true;
     }
 }
